The notification tests build their two definitions inside a single test, where the deck condition starts true and the season condition starts false, and the season's time function always returns the same date. Nothing there can show that a lazy definition is read again when its notification comes back, or what happens when both conditions hold at start-up. Please cover two more cases: checking one notification leaves another scheduled one untouched, and a notification cancelled and then rescheduled carries the time supplied now. Both definitions should be usable from any test, with existing checks kept.

The two definitions these tests rely on are created in the body of one test. Their conditions are closures over two locals, deckWaiting, which starts true, and seasonEnding, which starts false. That suits the case it was written for, but the setup belongs to that one method. Any further scheduling case has to repeat both constructor calls, with their localisation keys and time arguments, before it can say anything of its own.

The starting values also limit what is exercised. When Initialize runs in that test, only the deck condition holds, so start-up never meets two definitions that both want to be scheduled. A provider that kept only one pending notification, or that treated a check of one id as a check of everything, could look healthy from there. The header comment describes scheduling and cancelling per definition, so a case with two live notifications is worth having.

The second gap is in the lazy definition. Its title, text and time are functions, and the point of a function is that its answer may change. The time function here is a lambda returning new DateTime(2030, 1, 1), a constant. If the provider called it once, kept the answer and reused it for ever, the result would still be 1 January 2030. No assertion written against that lambda can tell a stale value from a fresh one; the input itself has to be able to move.

I therefore turn the two conditions and the season date into instance fields, and let the definitions read those. xUnit constructs a new instance of the class for every test method, so the fields start at false, false and 1 January 2030 each time and nothing leaks between cases. The existing test sets deckWaiting to true and leaves seasonEnding at its default, which gives it exactly the conditions it has now, and its definitions keep the same ids, keys and twenty-hour delay.

Two small methods add the definitions, one each for the deck and the season. I keep them separate because the rescheduling case needs only the season one; with the deck absent, it can assert on a single scheduled entry. I consider passing the condition as a delegate parameter instead, but every caller would then declare its own locals and the helper would have to wrap or convert the delegate. Fields that the lambdas read directly are shorter, and they keep the constructor calls in the form already used here.

With two notifications pending, a single-entry assertion no longer fits, so I want a plain question: is this id scheduled? A static IsScheduled method looks through the Manager's scheduled notifications for an entry whose ID equals the enum value cast to int. It needs System.Linq for Any, which is the only new import. I match on the value's ID and not on the collection's key, because nothing in this part of the code tells me how the key is formed.

The first new case sets both conditions to true, adds both definitions and calls Initialize, after which ThemeDeck and SeasonEnd must both be scheduled. Then both conditions become false, but only ThemeDeck is checked. The deck must be gone and the season must remain. Turning both off is deliberate: if only the deck condition changed, an implementation that re-evaluated every definition on each check would still leave the season scheduled and the test would pass for the wrong reason.

The second new case follows the season notification through a full cycle. It is scheduled by Initialize with 1 January 2030, cancelled by a check once seasonEnding is false, and the schedule is asserted empty at that point. Then seasonEnd becomes 1 January 2031, the condition returns and the id is checked again. With the present constant lambda the time would be 2030 on both occasions whatever the provider did; with the field-backed one, a fresh read gives 2031 and a remembered value gives 2030 and fails.

I leave one neighbouring question out. When the date moves while the notification is still scheduled and its condition still holds, a check might replace the pending entry or leave it alone, and the header comment does not promise either. Pinning that down would mean inventing a rule, so the test cancels first and asserts only on scheduling from an empty state. I also do not touch the two provider switches set through private fields, since the behaviour with them off would have to be confirmed in the provider first.

The header comment should mention the two properties now pinned, that checks are per id and that a lazy definition is read afresh when scheduled, because it is the summary a reader meets first. The remarks about the deck's fixed text and missing title move along with its definition, reworded since the assertions no longer sit directly below it. Both new cases rest on the provider behaving as that header describes, which is probably so, but they still have to be run against it; a failure there would point at the provider and not at the fixture.

@@ -1,11 +1,13 @@
 /*
  * Tests PhoenixNotificationProvider against the notification Manager. A definition is scheduled
  * when Initialize or a later check finds its condition true, and cancelled when a check finds it
- * false. A device registration reported by the Manager is sent to the server as a message. The
+ * false. Checks are per id, and a lazy definition is read afresh each time it is scheduled. A
+ * device registration reported by the Manager is sent to the server as a message. The
  * Manager is reset in the constructor and in Dispose so scheduled notifications do not carry over
  * between tests.
  */
 using System;
+using System.Linq;
 using Newtonsoft.Json.Linq;
 using phoenix.notifications;
 using solnerex.core.localization;
@@ -21,6 +23,10 @@
     {
         readonly PhoenixNotificationProvider notifications;
         readonly AsyncWargSession warg = new AsyncWargSession();
+        // The definitions read these whenever they are asked, so a test can change them between checks.
+        bool deckWaiting;
+        bool seasonEnding;
+        DateTime seasonEnd = new DateTime(2030, 1, 1);
 
         public NotificationTests()
         {
@@ -40,18 +46,32 @@
             base.Dispose();
         }
 
+        void AddThemeDeckDefinition()
+        {
+            // The theme deck definition has fixed text and fires twenty hours after scheduling; no
+            // title is given, so a default title is expected.
+            notifications.AddLocalNotificationDefinition(new ConditionalLocalNotificationDefinition(NotificationID.ThemeDeck,
+                () => deckWaiting, null, (LocalizedString)"login.loadedData", TimeSpan.FromHours(20)));
+        }
+
+        void AddSeasonEndDefinition()
+        {
+            // The lazy definition supplies its title, text and time through functions.
+            notifications.AddLocalNotificationDefinition(new LazyLocalNotificationDefinition(NotificationID.SeasonEnd,
+                () => seasonEnding, () => (LocalizedString)"login.connecting", () => (LocalizedString)"login.loadingData", () => seasonEnd));
+        }
+
+        static bool IsScheduled(NotificationID id)
+        {
+            return Manager.Instance.ScheduledNotifications.Any(entry => entry.Value.ID == (int)id);
+        }
+
         [Fact]
         public void NotificationsWhoseConditionsHoldAreScheduledAndCancelledWhenTheyNoLongerHold()
         {
-            bool deckWaiting = true;
-            bool seasonEnding = false;
-            // The theme deck definition has fixed text and fires twenty hours after scheduling; no
-            // title is given, and the assertions below expect a default title.
-            notifications.AddLocalNotificationDefinition(new ConditionalLocalNotificationDefinition(NotificationID.ThemeDeck,
-                () => deckWaiting, null, (LocalizedString)"login.loadedData", TimeSpan.FromHours(20)));
-            // The lazy definition supplies its title, text and time through functions.
-            notifications.AddLocalNotificationDefinition(new LazyLocalNotificationDefinition(NotificationID.SeasonEnd,
-                () => seasonEnding, () => (LocalizedString)"login.connecting", () => (LocalizedString)"login.loadingData", () => new DateTime(2030, 1, 1)));
+            deckWaiting = true;
+            AddThemeDeckDefinition();
+            AddSeasonEndDefinition();
             // Adding definitions alone schedules nothing; Initialize does.
             Assert.Empty(Manager.Instance.ScheduledNotifications);
 
@@ -77,6 +97,43 @@
         }
 
         [Fact]
+        public void CheckingOneNotificationLeavesTheOthersAlone()
+        {
+            deckWaiting = true;
+            seasonEnding = true;
+            AddThemeDeckDefinition();
+            AddSeasonEndDefinition();
+            notifications.Initialize();
+            Assert.True(IsScheduled(NotificationID.ThemeDeck));
+            Assert.True(IsScheduled(NotificationID.SeasonEnd));
+
+            // Neither condition holds any more, but only the deck is checked.
+            deckWaiting = false;
+            seasonEnding = false;
+            notifications.CheckNotificationForScheduling(NotificationID.ThemeDeck);
+            Assert.False(IsScheduled(NotificationID.ThemeDeck));
+            Assert.True(IsScheduled(NotificationID.SeasonEnd));
+        }
+
+        [Fact]
+        public void ARescheduledNotificationTakesTheTimeSuppliedNow()
+        {
+            seasonEnding = true;
+            AddSeasonEndDefinition();
+            notifications.Initialize();
+            Assert.Equal(new DateTime(2030, 1, 1), Assert.Single(Manager.Instance.ScheduledNotifications).Value.Time);
+
+            seasonEnding = false;
+            notifications.CheckNotificationForScheduling(NotificationID.SeasonEnd);
+            Assert.Empty(Manager.Instance.ScheduledNotifications);
+
+            seasonEnd = new DateTime(2031, 1, 1);
+            seasonEnding = true;
+            notifications.CheckNotificationForScheduling(NotificationID.SeasonEnd);
+            Assert.Equal(new DateTime(2031, 1, 1), Assert.Single(Manager.Instance.ScheduledNotifications).Value.Time);
+        }
+
+        [Fact]
         public void TheDevicesPushRegistrationIsSentToTheServer()
         {
             notifications.Initialize();
